The category sales report sends its start and end dates as text that follows the workstation's regional settings, so one chosen day can reach the query in different forms and be misread. The query should receive the same unambiguous date and time text on every machine.

GetSqlWhereCondtions fills BeginDate and EndDate by calling ToString() with no arguments on ucdtStart.DateValue and ucdtEnd.DateValue. That overload uses the current culture, so Windows regional settings decide the order of day and month, the separators, the clock style and even the calendar. The entity carries the dates as strings, so whatever reads them later has to guess which convention produced them.

Take 5 March 2024 at midnight. Under typical en-US settings the present lines give "3/5/2024 12:00:00 AM", and under en-GB they give "05/03/2024 00:00:00". A month-first reader takes the second text as 3 May, so the report silently covers the wrong period. For 25 March the en-GB text starts with 25, which such a reader cannot accept as a month. With a fixed year-first pattern, both machines send "2024-03-05 00:00:00" and "2024-03-25 00:00:00".

I want both bounds to go through one small private method, so that they cannot drift apart. The pattern alone is not enough, because a custom format string still takes its calendar and time separator from the culture: under th-TH the year would come out as 2567. Passing CultureInfo.InvariantCulture settles that, and it needs the System.Globalization import. I keep the time part instead of cutting the text down to the date, because the present text includes it and the meaning of the end bound should not move. Changing the entity to hold DateTime values would be cleaner, but it would reach well beyond this form.

The text changes on every workstation whose culture does not already produce this pattern. The query layer probably converts the string to a date, but I still have to check that it does not depend on slashes or a fixed length, and that the database reads this form as year, month, day. A test should set the thread culture to en-US, en-GB and th-TH in turn and expect identical BeginDate and EndDate text. It should include a day above 12 and a value with an afternoon time, so that the 24-hour clock is pinned as well.

@@ -6,6 +6,7 @@
  * the returned data for values to show.
  */
 using System;
+using System.Globalization;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -68,13 +69,20 @@
             cbbTransNo.SelectedIndex = 0;
         }
 
+        private static string ToQueryDateText(DateTime value)
+        {
+            // The invariant culture fixes the calendar and the separators as well as the order of
+            // the parts, e.g. 5 March 2024 is always "2024-03-05 00:00:00".
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity paramsEnity = new SheetQueryParamsEntity();
-            // DateTime.ToString uses the current culture's format, so the query receives
-            // culture-dependent date text.
-            paramsEnity.BeginDate = ucdtStart.DateValue.ToString();
-            paramsEnity.EndDate = ucdtEnd.DateValue.ToString();
+            // Both bounds are sent in one fixed format, so the query does not depend on the
+            // regional settings of the workstation. The time part is kept.
+            paramsEnity.BeginDate = ToQueryDateText(ucdtStart.DateValue);
+            paramsEnity.EndDate = ToQueryDateText(ucdtEnd.DateValue);
             // An empty or blank filter becomes "%", the SQL LIKE wildcard, so it matches every
             // value; otherwise the trimmed code is sent.
             if (ucscbranch.Value.Trim() == "")
